Dados on ArquivoEntity decides whether the file content changed by looking at the array instance, not at the bytes. Assigning an equal copy counts as a change, so saving an untouched arquivo can rewrite the whole file. Editing the array in place and assigning it back is ignored, so that edit can be lost. An assignment should count as a change exactly when the bytes differ from what was last stored. When content replaces earlier content, the entity should keep its own copy, so later edits to the caller's array count only once assigned again.

The Dados setter today guards its assignment with object.Equals on two byte arrays. Arrays do not override Equals, so the question it really asks is whether the caller handed over the same instance. For a column that carries an entire file, that is the wrong question in both directions: it sees changes that are not there, and it misses changes that are.

The false positive is the everyday case. ArquivoRepository assigns entity.Dados from dto.Dados and from bo.Dados, and those arrays have probably been through some copying on the way, so they are rarely the instance the entity holds. Take an entity holding 1, 2, 3 and assign a fresh array with 1, 2, 3. Equals returns false, the field is replaced and SendPropertyChanged("Dados") is called. As I understand LINQ to SQL, its own change check on a byte array also uses Equals, so the full content then goes into the UPDATE.

That costs more than bandwidth. The header describes TimeStamp as the concurrency check for updates and deletes, and an UPDATE that rewrites identical bytes still gives the row a new version. Somebody else who loaded the row earlier and did make a change can then run into a conflict caused by a save that altered nothing. Keeping the held array when the bytes agree removes that cause as far as Dados is concerned.

The false negative is quieter and worse. A caller reads Dados, sets the first byte of 1, 2, 3 to 9 and assigns the array back. The setter receives the instance it already holds, Equals returns true, and nothing happens. The tracking copy LINQ to SQL keeps most likely points to that same array, so it sees no difference either. The property reads 9, 2, 3 in memory while the row would keep 1, 2, 3.

The obvious remedy is to replace Equals with a byte-by-byte comparison, but that is not enough. An array edited in place always matches itself, so the lost edit stays lost. It would even create a new loss: after an in-place edit to 9, 2, 3, assigning a separate array with 9, 2, 3 is accepted today, whereas a plain comparison with the held array would find them equal and skip it. The entity needs to know what the bytes were when they were last stored.

Keeping a second full copy would answer that, at the price of holding every file twice. I prefer a SHA-256 digest, taken when content is stored and kept in an unmapped field beside the array. It is 32 bytes whatever the file size. A small home-made checksum would be cheaper to compute, but a collision here means silently dropping somebody's edit, so I want a function where that is not a practical concern. The class library has one, and it needs only a using directive.

An assignment therefore leaves things alone only if two conditions hold: the incoming bytes equal the held bytes, and the digest of the incoming bytes equals the stored digest. For the equal copy of 1, 2, 3 both hold and nothing is announced. For the write-back of the edited array the first holds trivially and the second fails, so it is a change. For a fresh 9, 2, 3 after the in-place edit the digest fails again, so it is stored as it is today.

Both conditions are needed. Suppose the held array has been edited in place to 9, 2, 3 and the caller then assigns a separate array containing the original 1, 2, 3. The digest alone would say nothing changed and the property would go on returning 9, 2, 3. The byte comparison catches that and stores 1, 2, 3. So the digest guards against edits hidden inside the held array, and the comparison guards against trusting a digest the held array no longer matches.

Detecting the edit is only half of it, because LINQ to SQL must notice it too. If the setter put the same instance back in the field, the tracking copy would still point to it and its check would still find no difference. Storing a clone gives it a different reference. Cloning only when the incoming array is the held one is tempting, but it fails on the second round: the caller edits the original array again, assigns it, and that very instance, which tracking may still remember, goes back in.

So I clone whenever content arrives at an entity that has held an array before. The first array is held exactly as given, as now, which matters because materialising a row goes through this setter and copying there would double the memory traffic of every load. The visible consequence is that, on replacement, Dados returns an equal array rather than the caller's instance, and editing that instance afterwards has no effect until it is assigned again. That is a clearer contract than today's, but it is a difference, so the property's summary has to say so.

Null needs some care. Null to null is no change, and null to an array or an array to null is one, as at present; an empty array remains distinct from null. When null is stored I leave the old digest in place on purpose, since a digest being present is what tells the setter that an array has been held. Without that, setting null and then assigning the original loaded array would put the remembered instance back. The comparison handles null before it looks at the digest, so a stale one cannot mislead it.

The cost is one hash per non-null assignment, including the one that happens when a row loads, and probably another when LINQ to SQL builds its tracking copy through the same setter. Those bytes have just crossed the connection from the database, so I accept that. The byte comparison stops at the first difference and does no work at all when the lengths differ. The clone happens only on a real replacement.

What stays out of reach is an in-place edit that is never assigned back. No setter runs, so nothing can react, and the summary keeps that warning. The comparison is also against what the entity last stored, not against the database: going from 1, 2, 3 to 9, 2, 3 and back is two changes, as it is today. Size is not involved either, since the setter does not touch it and callers go on assigning Tamanho themselves.

Tests should pin the notifications and the resulting bytes. An equal copy raises nothing and keeps the held instance; an edited array written back raises Dados once and yields a different instance with the edited bytes; the same array edited and written back a second time raises it again. I would add the fresh array matching an in-place edit, the original bytes assigned over one, and the passage through null. A test against a real DataContext, checking that an equal copy leaves the row out of the change set and a write-back puts it in, would confirm my reading of the tracking.

@@ -2,7 +2,9 @@
  * Maps one row of the Arquivo table as a LINQ to SQL entity. The row stores a file's content in
  * Dados, together with columns for name, extension, comments, size, document type, user, filing
  * time and origin. Each property stores the value in a hidden field and calls SendPropertyChanged
- * with its name only when the value differs from the stored one. IdPasta and IdOrigem are
+ * with its name only when the value differs from the stored one. Dados is judged by its bytes:
+ * an equal copy is no change, while an array edited in place and assigned again is one. For that
+ * the entity keeps a digest of the content, which is not a column. IdPasta and IdOrigem are
  * nullable, so a row may have neither. The database generates Id, and TimeStamp is LINQ to SQL's
  * concurrency check for updates and deletes.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Security.Cryptography;
 using Domain.entity;
 using System.Data.SqlClient;
 
@@ -35,6 +38,10 @@
 		private int _Tamanho;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte[] _Dados;
+		// Digest of the content as it was when last stored. It is null until the first array
+		// arrives, and it is not a mapped column.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private byte[] _ResumoDosDados;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _IdTipoDeDocumento;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -182,9 +189,12 @@
 		
 		/// <summary>
 		/// The whole file content is an ordinary mapped column, so a query that returns
-		/// ArquivoEntity loads these bytes with the rest of the row. The setter compares
-		/// references, so assigning any new array calls SendPropertyChanged. Changing bytes inside
-		/// the current array never reaches the setter.
+		/// ArquivoEntity loads these bytes with the rest of the row. The setter compares content:
+		/// an array with the bytes last stored is no change and the current array is kept, while
+		/// an array edited in place and assigned again is a change.
+		/// The first array is held as given. Content that replaces it is copied, so later edits to
+		/// the caller's array count only when it is assigned again. Changing bytes inside the
+		/// current array without assigning it never reaches the setter.
 		/// </summary>
 		[Column]
 		public byte[] Dados
@@ -195,11 +205,10 @@
 			}
 			set
 			{
-				// Reference equality: Equals on two arrays with identical bytes is false unless
-				// they are the same instance.
-				if ((object.Equals(this._Dados, value) == false))
-				{
-					this._Dados = value;
+				byte[] resumo = CalculaResumo(value);
+				if ((this.MantemConteudo(value, resumo) == false))
+				{
+					this.GuardaConteudo(value, resumo);
 					this.SendPropertyChanged("Dados");
 				}
 			}
@@ -298,5 +307,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether assigning novo would leave the content as it was last stored. The bytes
+        /// must match the current array and also the stored digest: an array edited in place
+        /// always matches itself, but no longer matches the digest taken before the edit.
+        /// </summary>
+        private bool MantemConteudo(byte[] novo, byte[] resumoNovo)
+        {
+            if (this._Dados == null || novo == null)
+            {
+                return this._Dados == novo;
+            }
+
+            return BytesIguais(this._Dados, novo) && BytesIguais(this._ResumoDosDados, resumoNovo);
+        }
+
+        /// <summary>
+        /// Stores changed content together with its digest.
+        /// </summary>
+        private void GuardaConteudo(byte[] novo, byte[] resumoNovo)
+        {
+            if (novo == null)
+            {
+                // The old digest stays, as the sign that this entity has already held an array.
+                this._Dados = null;
+                return;
+            }
+
+            // LINQ to SQL compares array references, and its tracking copy may still point to an
+            // array held earlier. A clone is always a new reference. The first array needs none,
+            // which spares a copy of the file on every load.
+            this._Dados = this._ResumoDosDados == null ? novo : (byte[])novo.Clone();
+            this._ResumoDosDados = resumoNovo;
+        }
+
+        private static byte[] CalculaResumo(byte[] dados)
+        {
+            if (dados == null)
+            {
+                return null;
+            }
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(dados);
+            }
+        }
+
+        private static bool BytesIguais(byte[] a, byte[] b)
+        {
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
